The queue-idle wait in ActivityStatus has two gaps. If the queue finishes between the activity check and the subscription to ProcessingCompleted, the completion is missed. The wait then hangs until the timeout, or forever when there is no timeout. Also, when the timeout cancels the wait, the instance stays attached to the singleton queue's event. It keeps reacting to later completions and can resubscribe indefinitely. A status should reliably finish when the queue goes idle, and once the wait is over it should stop listening to the queue entirely. The public constructor and QueueIdle must keep working as they do now.

Right now the constructor refreshes the queue's activity status, reads IsActive, and if the queue is busy it creates an active ManualAwaiter and adds QueueCompleted to ProcessingCompleted. SetTimeout waits for the given milliseconds and cancels the awaiter if it is still active. QueueCompleted detaches itself, pauses for a second, and then either clears the awaiter or attaches itself again, depending on IsActive.

The first problem is the gap between reading IsActive and attaching the handler. If the queue finishes inside that gap, ProcessingCompleted has already been raised and nothing reaches the handler. With the 60-second timeout the update checker passes, the wait just runs out and ends canceled after 60 seconds, which the caller's await probably sees as a cancellation. It should complete about a second after construction. With the default timeout of 0, SetTimeout schedules nothing, so QueueIdle never finishes.

The second problem is what happens after the timeout. SetTimeout calls Cancel, but the handler stays subscribed. QueueManager.Instance is a singleton, so it keeps the ActivityStatus alive. The next completion still runs QueueCompleted, which calls Clear on an awaiter that has already been canceled. If the queue is busy again at that point, the handler re-attaches, and this can go on for the life of the process. With timeoutMs 60000 and a queue that stays busy for ten minutes, the handler today is still attached long after the caller gave up. After the change it detaches at the 60-second mark.

The subscription needs one owner. I will add a lock object and a _subscribed flag, and route every attach and detach through a Subscribe method and an Unsubscribe method that both report whether they actually did anything. Subscribe refuses to attach once _awaiter.IsActive is false, so a finished or canceled status can never be referenced by the event again. The timeout path calls Unsubscribe after Cancel, and QueueCompleted bails out right after its pause when the awaiter is no longer active.

For the race I will add a WatchForCompletion method. It subscribes and then reads IsActive once more. If the queue already reads idle, it runs QueueCompleted directly, which still applies the usual one-second settle check. The constructor uses this method, and so does the resubscribe branch in QueueCompleted, because the same gap exists there after the pause.

The direct call can overlap with the real event: the event can fire right after the subscription, just before the second IsActive check. QueueCompleted therefore starts by calling Unsubscribe and returns when that reports the handler was not attached. Whoever detached it already owns the pending check, so exactly one run does the delay and the final decision. Without the flag, two runs could each re-attach and leave the handler subscribed twice.

I considered holding the lock across Cancel in SetTimeout so that cancel and detach are atomic. I rejected it because Cancel probably completes a task and can run continuations inline under the lock. Ordering is enough instead. If Subscribe checks IsActive before Cancel, the Unsubscribe that follows Cancel removes the handler. If Subscribe checks after Cancel, it does not attach. Either way nothing is left attached.

Callers see the same constructor, the same QueueIdle task, the same one-second settle and the same timeout semantics. The header comment needs a sentence saying that the timeout also detaches and that activity is rechecked after subscribing. The existing comments in QueueCompleted about the pause and resubscribing still hold, and I will extend the first one to cover the early return.

Tests should pin down several cases. A queue that goes idle between the constructor's check and the subscription must still complete QueueIdle within about a second. After a timeout, the status must no longer be attached to ProcessingCompleted, and a later completion must not touch the awaiter. A completion event that coincides with the constructor's recheck must run the settle check only once. A queue that restarts during the pause must keep the wait open with exactly one subscription.

@@ -1,8 +1,9 @@
 /*
  * Lets callers wait until the queue behind QueueManager.Instance stops processing, through the
  * task exposed as QueueIdle. The constructor checks whether the queue is active and builds the
- * ManualAwaiter from that. If the queue is active, it also subscribes to ProcessingCompleted. An
- * optional timeout later cancels the awaiter if it is still active.
+ * ManualAwaiter from that. If the queue is active, it also subscribes to ProcessingCompleted and
+ * rechecks activity, so a queue that went idle in between is not missed. An optional timeout
+ * later cancels the awaiter if it is still active and detaches from the queue.
  */
 namespace Jalsatro
 {
@@ -12,6 +13,8 @@
     public class ActivityStatus
     {
         private readonly ManualAwaiter _awaiter;
+        private readonly object _sync = new object();
+        private bool _subscribed;
 
         /// <summary>
         /// Waits for the queue to stop processing before this task completes unless canceled.
@@ -28,7 +31,7 @@
             if (QueueManager.Instance.IsActive)
             {
                 this._awaiter = new ManualAwaiter(true);
-                QueueManager.Instance.ProcessingCompleted += this.QueueCompleted;
+                this.WatchForCompletion();
             }
             else
             {
@@ -48,18 +51,31 @@
                 {
                     this._awaiter.Cancel();
                 }
+
+                // Once the wait is over the queue's event must not keep this status alive.
+                this.Unsubscribe();
             }
         }
 
         private async void QueueCompleted(object sender, EventArgs e)
         {
             // Unsubscribing before the delay keeps completions raised during that second from
-            // running this handler again.
-            QueueManager.Instance.ProcessingCompleted -= this.QueueCompleted;
-            
+            // running this handler again. When the handler is no longer attached, another call
+            // already owns the pending check (or the wait has ended) and this one does nothing.
+            if (!this.Unsubscribe())
+            {
+                return;
+            }
+
             // IsActive is checked only after this pause, so work that restarts within the second
             // keeps the awaiter waiting and the handler resubscribes.
             await Task.Delay(1000);
+
+            // A timeout that fired during the pause has already canceled the wait; stay detached.
+            if (!this._awaiter.IsActive)
+            {
+                return;
+            }
 
             if (!QueueManager.Instance.IsActive)
             {
@@ -67,7 +83,53 @@
             }
             else
             {
+                this.WatchForCompletion();
+            }
+        }
+
+        private void WatchForCompletion()
+        {
+            if (!this.Subscribe())
+            {
+                return;
+            }
+
+            // The queue may have gone idle between the last activity check and the
+            // subscription, in which case ProcessingCompleted was already raised and would
+            // never reach this handler.
+            if (!QueueManager.Instance.IsActive)
+            {
+                this.QueueCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private bool Subscribe()
+        {
+            lock (this._sync)
+            {
+                // Never attach once the wait is over, so a canceled or completed status is not
+                // kept referenced by the queue's event.
+                if (this._subscribed || !this._awaiter.IsActive)
+                {
+                    return false;
+                }
                 QueueManager.Instance.ProcessingCompleted += this.QueueCompleted;
+                this._subscribed = true;
+                return true;
+            }
+        }
+
+        private bool Unsubscribe()
+        {
+            lock (this._sync)
+            {
+                if (!this._subscribed)
+                {
+                    return false;
+                }
+                QueueManager.Instance.ProcessingCompleted -= this.QueueCompleted;
+                this._subscribed = false;
+                return true;
             }
         }
     }
